The back button in the conference call detail view ignores the "always show back button" request. Its visibility is a fixed value that nothing ever sets, so it stays Visible even where no back action has been assigned and a click does nothing. The back button should show when it is asked to always show or when there is a back action to run. Otherwise it should stay hidden, and bound views should update when either of these changes.

Today `BackButtonVisibility` is a get-only auto-property with no initializer. Nothing assigns it, so it always holds the default `Visibility` value, which is `Visible`. `AlwaysShowBackButton` writes `_alwaysShowBackButton` and raises a change notification for `BackButtonVisibility`. That notification only makes bindings re-read the same constant, so the call has no effect. The flag also has no declaration in this class body next to its sibling `_hideCloseButton`. The header comment says this visibility depends on a flag set by `AlwaysShowBackButton`, but the code does not do that. The close button already follows the intended pattern: a private flag, a computed property, and a notification when the flag changes.

I want the back button to mirror that pattern. The question is what decides visibility when the flag is not set. The main tab view and the dockable toolbar create this view model but never assign `GoBackCommand`. There the back button is bound to a null command and does nothing when clicked, so it should be hidden. The call history popup assigns `GoBackCommand` and also calls `AlwaysShowBackButton`, so it must keep showing the button. The rule that fits both cases is: Visible if `_alwaysShowBackButton` is true or a back command is assigned, otherwise Collapsed. I considered basing visibility on the flag alone. That would hide the button for any future host that assigns a back command but forgets the flag, which would be a surprising coupling.

Because the computed property now reads `GoBackCommand`, assigning that command must notify too. Otherwise a view bound before the assignment keeps the old visibility. So `GoBackCommand` becomes a property backed by a private nullable field. Its setter raises notifications for itself and for `BackButtonVisibility`. The public type stays `DelegateCommand`, and the getter returns the field with a null-forgiving operator. Callers that assign a lambda-built `DelegateCommand`, as the popup does, still compile, and an unset command still reads as null, as it does now. I declare `_alwaysShowBackButton` beside the computed property and document that it starts false and is never cleared in this class, matching the close button flag.

Examples. For a fresh instance created by the main tab, with no command and no flag, the present code gives `Visible` and the new code gives `Collapsed`. In the popup, `AlwaysShowBackButton()` runs and `GoBackCommand` is assigned: both old and new code give `Visible`, but now the value actually comes from the flag and the command. If a host assigns `GoBackCommand` after binding, the new setter raises `BackButtonVisibility`, and the button moves from `Collapsed` to `Visible`.

A test should check four things. First, a fresh instance reports `Collapsed`. Second, `AlwaysShowBackButton` alone turns it `Visible` and raises `BackButtonVisibility`. Third, assigning `GoBackCommand` alone does the same. Fourth, `CloseButtonVisibility` behaviour is unchanged.

@@ -34,7 +34,21 @@
 
         #region DelegateCommand
 
-        public DelegateCommand GoBackCommand { get; set; }
+        private DelegateCommand? _goBackCommand;
+
+        /// <summary>
+        /// Command run by the back button. Assigning it also changes whether the back button shows.
+        /// </summary>
+        public DelegateCommand GoBackCommand
+        {
+            get => _goBackCommand!;
+            set
+            {
+                _goBackCommand = value;
+                OnPropertyChanged(nameof(GoBackCommand));
+                OnPropertyChanged(nameof(BackButtonVisibility));
+            }
+        }
 
         public DelegateCommand CloseCommand { get; set; }
 
@@ -88,7 +102,17 @@
 
         #region Visibility properties
 
-        public Visibility BackButtonVisibility { get; }
+        /// <summary>
+        /// Starts false; AlwaysShowBackButton sets it and nothing in this class sets it back.
+        /// </summary>
+        private bool _alwaysShowBackButton;
+
+        /// <summary>
+        /// Visible when AlwaysShowBackButton has been called or a GoBackCommand is assigned;
+        /// otherwise Collapsed, since the button would have nothing to run.
+        /// </summary>
+        public Visibility BackButtonVisibility =>
+            _alwaysShowBackButton || _goBackCommand != null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// A false flag gives Visible; a true flag gives Collapsed.
